The request form tests do not fully pin how saving differs from sending. Nothing checks that a sent request carries its description, day count and parent document reference. Nothing checks that a request which is only saved is not also announced as sent. Please cover both, because an empty request going out, or a draft handed on as sent, would currently pass unnoticed.

For sending, the checks after the click compare args.ParentDocument and args.OriginalDocument by reference and require a non-null RequestDateTime. They say nothing about the content of the request. For saving, the checks do read CountDays and OriginalDocumentGuid and require that RequestDateTime is absent, but they say nothing about whether the form also announces the request as sent. Each path is therefore pinned on the side where the other is loose.

An example makes the gap concrete. Suppose the send handler stamps the date and raises the event but never copies the text boxes. The request is still the same instance and its RequestDateTime is still there, so the present checks pass with no Description at all. With the added checks, Description has to be "Копию договора", CountDays has to be "10" and OriginalDocumentGuid has to be "DOC-1", so the same fault fails at the first of them. In the other direction, a save handler that also raises RequestFormFillComplete leaves RequestDateTime null and passes today. A test that sets a flag from that event and expects it to stay false catches it.

I put the field checks into the existing sending test, because that request is already filled and sent there and a second send would only repeat the setup. The quiet event gets its own test, since it is a separate promise and its name then says what broke. I could hang it on the existing save test instead, but that one is about which fields are written, and a failure there would be harder to read. The new test also uses other values, "Акт сверки", "5" and a parent with "DOC-7", so a save that happened to write fixed values could not satisfy both save tests.

The main trap is a vacuous negative. If the click did nothing, perhaps because the form refused the input, the event would stay quiet and the test would pass for the wrong reason. So the new test first requires that Clicked.Others is reported and that the three fields reach the request, and only then that nothing was handed on. I check only that Others is among the results, because the exact sequence is not what this test is about. The handler is attached before the form is shown, so an announcement made during loading would count as well.

Only tests change here, and every existing check stays as it is. The handlers themselves still have to be checked against the new expectations: I infer that sending fills the request the way saving does, and that RequestFormFillComplete is probably raised by sending alone. If either turns out to be false, the failing test points at a question about the form that deserves an answer, and I would not loosen the check to get past it.

@@ -43,6 +43,31 @@
         }
 
         [Fact]
+        public void SavingARequestDoesNotHandItOnAsSent()
+        {
+            var request = Doc(0);
+            using (var form = new OFMRequestAdditionalInfoForm(null, true) { ParentDocumentGetter = d => Doc(2, "DOC-7"), DocumentGetter = d => request })
+            {
+                var results = Results(form);
+                var handedOn = false;
+                form.RequestFormFillComplete += (s, a) => handedOn = true;
+                form.Show();
+                Field<RichTextBox>(form, "RequestInfo").Text = "Акт сверки";
+                Field<TextBox>(form, "CountDays").Text = "5";
+
+                Click(form, "SaveBtn_Click");
+
+                // The save itself went through, so the quiet event is not just a click that
+                // did nothing.
+                Assert.Contains(Clicked.Others, results.ToArray());
+                Assert.Equal("Акт сверки", Text(request, "Description"));
+                Assert.Equal("5", Text(request, "CountDays"));
+                Assert.Equal("DOC-7", Text(request, "OriginalDocumentGuid"));
+                Assert.False(handedOn);
+            }
+        }
+
+        [Fact]
         public void SendingARequestKeepsTheSendDateAndHandsOnItsParent()
         {
             var request = Doc(0);
@@ -62,6 +87,10 @@
                 Assert.Same(parent, args.ParentDocument);
                 Assert.Same(request, args.OriginalDocument);
                 Assert.NotNull(Text(request, "RequestDateTime"));
+                // The request that goes out is filled in just as a saved one is.
+                Assert.Equal("Копию договора", Text(request, "Description"));
+                Assert.Equal("10", Text(request, "CountDays"));
+                Assert.Equal("DOC-1", Text(request, "OriginalDocumentGuid"));
             }
         }
 
